The service query screen runs its server query on the UI thread, both when it opens and on every refresh. Until the server answers, the window cannot repaint, be moved or be closed, and nothing says that work is going on. Please keep the window responsive during the query and show in the caption and the cursor that data is loading. While a load is running, the toolbar's refresh, export, grid settings, preview and print actions should do nothing, so they never meet a grid that is about to change. Failures must still appear in the usual message box.

The weakness sits in DoQuery. It builds three parameter strings, opens the query proxy, calls GetQueryResultsByQueryID and waits for the answer, all on the thread that called it. Both callers, the Load handler and the Refresh case of ToolStripItemClick, run on the UI thread. For as long as the server takes, no window message is handled, so the form cannot paint, move or close. On opening it is worse, because Load runs before the form is properly on screen and the user sees little or nothing.

There is also no sign of progress. The Load handler sets the caption from a label key and goes straight into DoQuery, and nothing touches the cursor or the text afterwards. A user who clicks Refresh and sees no reaction will probably click again. Those clicks wait in the message queue, and each one becomes another full DoQuery once the first returns, so impatience makes the freeze longer.

The remedy is to split DoQuery at its natural seam. Reading the login key and building the parameters is quick and belongs on the UI thread. The proxy call is slow and touches no control, so it can go elsewhere. The message box and SetDataSource both touch the window and have to come back to the UI thread. That gives three steps: start, fetch and show.

BackgroundWorker matches that shape and is part of the framework. It raises its completion event through the synchronization context captured at the start, which in a form's Load or toolbar click is the UI one, so no Invoke call is needed. A raw Thread would need that marshalling by hand. Tasks with await would read more nicely, but these lines do not tell me which framework version the project targets, and BackgroundWorker is the safer assumption. Calling Application.DoEvents around the present call would not help, since the thread is stuck inside the proxy.

Take an l_nSpa of 12. Today the third parameter is "12", the click handler blocks inside the proxy call, and a second click made meanwhile runs the query again afterwards. With the new lines the third parameter is still "12", in the same position, but DoQuery returns as soon as the worker has started. If the caption is "Summary", it reads "Summary ..." until the result arrives and then "Summary" again. The second click arrives while the worker is busy and is dropped.

Now let the proxy throw a TimeoutException. Today the catch sets bReturn to false, shows the box, and ToolStripItemClick hands false to the framework. Afterwards ToolStripItemClick has already returned true when the failure becomes known, and the box appears from the completion handler. The grid keeps its old rows in both versions. The lost false is a real difference for the base form. I cannot say from these lines what the base form does with it, so that has to be checked, but no asynchronous version could supply it in time.

Once the window stays alive, the other toolbar actions need thought. Preview probably opens a modal window, which keeps messages flowing, so a load finishing behind it could rebind the grid while pages are being drawn from it. Export and print carry the same risk, and so does SetPanel. Every case in the switch works on the grid or reloads it, so a single busy check ahead of the switch covers them all. Help and Close match no case there and get true either way, so the form can still be closed during a load.

I prefer ignoring those clicks to queueing them. A queued print would come out some time after the user asked for it, possibly when they are busy with something else. A message box saying "please wait" would need a translated text, and the screen takes its caption from label keys, so I would have to invent a key that may not exist on the server. The three dots and the wait cursor need no translation and explain well enough why a click has no effect.

DoQuery keeps its own busy check even though the toolbar already has one. The Load handler does not pass through ToolStripItemClick, and a form shown a second time as a dialog can raise Load again while an earlier query is still out. RunWorkerAsync throws an InvalidOperationException on a busy worker. Returning quietly is right there, because the running query will fill the same grid. It also means the caption is never remembered with the dots already attached.

Errors need some care on the worker side. The present catch sits inside the using block, so the box appears before the proxy is disposed. If the proxy is a service client, as its name suggests, disposing it after a fault can throw as well, and letting exceptions escape from DoWork would then report the second one and hide the cause. I therefore store the first exception as the result, and the outer catch only replaces the result when no exception is there yet. The completion handler checks whether the result is an exception or a DataSet.

That outer catch has a side effect. Today GetQueryTemplateClient is called outside the try, so a failure to create the proxy escapes DoQuery altogether. Now it ends up in the same message box as a failed query. I consider that an improvement, and it is needed anyway, because reading the Result property in the completion handler throws if the worker itself ended with an error.

Closing during a load is newly possible. Completion may then reach a disposed form, so the handler returns at once when IsDisposed is true, leaving the caption alone and showing no box. The server call is not aborted; it runs out and its result is discarded. If the screen is ever shown as a dialog, closing only hides it until its owner disposes it, and a late failure could still raise the box. I accept that, since hiding real errors on a guess about visibility seems worse.

Some things stay as they are. The query id, the parameter order and the binding condition are unchanged, so a null result or one without tables still leaves the grid alone. Without the nSpa constructor, loginkey is null and a refresh still fails while building the parameters, before caption or cursor are touched. The proxy is now created on a pool thread, and whether ProxyInstance keeps any per-thread state should be verified. Another screen uses the grid title classes that share this source, and they are not involved.

A test should pin down the order of events with a proxy that can be held back. While it is held, the caption ends in " ...", and a second Refresh or a Print has no effect. On release the grid receives the first table and caption and cursor return to normal. A throwing proxy should give exactly one message box, carrying the query's exception even if disposal throws too, and leave the old rows in place. Closing the form before release should produce no box and no exception.

@@ -2,12 +2,13 @@
  * A WinForms screen that runs one server-side query template and shows its first result table in a
  * grid, with toolbar actions to refresh, export, preview and print it. Control flows from the
  * constructor taking nSpa into MyInit, which reads the login key and attaches the Load handler.
- * Load sets the caption and calls DoQuery, which sends company id, language code and nSpa to the
- * query proxy and binds the returned table to dgvMaintain. DoQuery depends on loginkey, which only
- * MyInit assigns. The GridTitleLabelLevel classes below are plain string holders that this form's
- * code never touches.
+ * Load sets the caption and calls DoQuery, which hands company id, language code and nSpa to
+ * queryWorker. The worker calls the query proxy off the UI thread, and its completion handler binds
+ * the returned table to dgvMaintain. DoQuery depends on loginkey, which only MyInit assigns. The
+ * GridTitleLabelLevel classes below are plain string holders that this form's code never touches.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -41,10 +42,22 @@
         /// </summary>
         decimal l_nSpa = 0;
         /// <summary>
-        /// Assigned only in MyInit. DoQuery reads CompanyId and LanguageCode from it and passes the
-        /// whole key to the proxy.
+        /// Assigned only in MyInit. DoQuery reads CompanyId and LanguageCode from it, and the
+        /// worker passes the whole key to the proxy.
         /// </summary>
         LoginKey loginkey;
+        /// <summary>
+        /// Appended to the caption while a query is running. It needs no translation.
+        /// </summary>
+        private const string vLoadingMark = " ...";
+        /// <summary>
+        /// The caption as it was before vLoadingMark was appended, restored when the query ends.
+        /// </summary>
+        private string vCaption = "";
+        /// <summary>
+        /// Runs the query off the UI thread. IsBusy tells whether a load is in progress.
+        /// </summary>
+        private readonly BackgroundWorker queryWorker = new BackgroundWorker();
 
         #region 構造函數
         /// <summary>
@@ -76,6 +89,9 @@
         private void MyInit()
         {
             loginkey = this.GetLoginKey<LoginKey>();
+
+            queryWorker.DoWork += new DoWorkEventHandler(QueryWorker_DoWork);
+            queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorker_RunWorkerCompleted);
 
             this.Load += new EventHandler(UI_SVC_9579_01_Load);
         }
@@ -105,16 +121,22 @@
         #region 按键单击事件
 
         /// <summary>
-        /// Returns true unless DoQuery reports a failure. Help, Close and any other unmatched index
-        /// fall through this switch with true and no action here.
+        /// Always returns true: a failed query is only known later and is reported by
+        /// QueryWorker_RunWorkerCompleted. Help, Close and any other unmatched index have no action
+        /// here.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool bReturn = true;
+            // Every case below reloads or reads the grid, which is about to be rebound while a
+            // query is running, so these clicks are ignored until it has finished.
+            if (queryWorker.IsBusy)
+            {
+                return true;
+            }
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh: //查询
-                    bReturn = DoQuery();
+                    DoQuery();
                     break;
                 case ToolButton.ExportToExcel:
                     dgvMaintain.ExportToExcel();
@@ -131,15 +153,14 @@
                     dgvMaintain.Print();
                     break;
             }
-            return bReturn;
+            return true;
         }
         #endregion
 
         #region 頁面誕生事件
         /// <summary>
         /// The caption comes from the label key "UI_SVC_1005", not from this form's own name.
-        /// DoQuery's result is ignored here because any failure has already been shown in a message
-        /// box.
+        /// DoQuery only starts the query, so the form opens before the rows arrive.
         /// </summary>
         private void UI_SVC_9579_01_Load(object sender, EventArgs e)
         {
@@ -151,38 +172,84 @@
         #endregion
 
         #region 查询
-        private bool DoQuery()
-        {
+        /// <summary>
+        /// Starts the query and returns at once. QueryWorker_RunWorkerCompleted shows the outcome.
+        /// </summary>
+        private void DoQuery()
+        {
+            // The running query fills the same grid, so a second one is not started.
+            if (queryWorker.IsBusy)
+            {
+                return;
+            }
             // Order matters: company id, language code, then l_nSpa, matched by position to the
             // query template's parameters.
             string[] paramValues = { loginkey.CompanyId.ToString(), loginkey.LanguageCode, l_nSpa.ToString() };
-            bool bReturn = true;
-            // Starts as an empty DataSet rather than null. If the call throws, Tables.Count is 0
-            // and the binding step below is skipped.
-            DataSet dsReturn = new DataSet();
-            // The using block disposes the proxy after the call. The catch sits inside it, so the
-            // proxy is disposed on failure as well.
-            using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
+
+            vCaption = this.Text;
+            this.Text = vCaption + vLoadingMark;
+            this.UseWaitCursor = true;
+            queryWorker.RunWorkerAsync(paramValues);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. The result is either the
+        /// returned DataSet or the exception that stopped the query.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
                 {
-                    dsReturn = proxy.GetQueryResultsByQueryID(nQueryID, paramValues, loginkey);
+                    try
+                    {
+                        e.Result = proxy.GetQueryResultsByQueryID(nQueryID, (string[])e.Argument, loginkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        e.Result = ex;
+                    }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // Creating or disposing the proxy failed. An error of the query itself came first
+                // and is the one worth showing.
+                if (!(e.Result is Exception))
                 {
-                    // On failure the grid keeps whatever it showed before, and the caller receives
-                    // false.
-                    bReturn = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    e.Result = ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again: ends the loading state, then shows the error or the rows.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the query is running. Nothing is left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Text = vCaption;
+            this.UseWaitCursor = false;
+
+            Exception queryError = e.Result as Exception;
+            if (queryError != null)
+            {
+                // On failure the grid keeps whatever it showed before.
+                MessageBoxHelper.MessageBoxError(this, queryError);
+                return;
+            }
             // Only the first table is bound. A null result or a result with no tables leaves the
-            // grid unchanged, and the method can still return true.
+            // grid unchanged.
+            DataSet dsReturn = e.Result as DataSet;
             if (dsReturn != null && dsReturn.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, dsReturn.Tables[0]);
             }
-            return bReturn;
         }
                 
         #endregion
